When a scoped sniper's line of fire is blocked, the only sign is a small arrow turning red. The dark overlay meant for this case never shows, and BlockedView always answers false, so players waste rounds on cover right in front of the barrel. The scoped view should darken when something is in the way, more strongly the closer it is to the muzzle, and barely at all when it is near the crosshair. The darkening should come and go smoothly, independent of update rate. BlockedView should report it. Camera zoom should behave as it does today.

The scope code already has most of the pieces for telling a player that a shot is blocked, but they are not joined up. UpdateRay casts a segment from the muzzle and sets blocked when it hits a polygon. DrawCrossHire draws a black rectangle when BlockedView holds and the scope is fully in. BlockedView is simply _blockedAlpha > 0, and nothing in the class ever assigns _blockedAlpha, so it stays at zero and the rectangle is never reached.

The second half is just as inert. The rectangle's colour is Color.Black times _scopeAlpha, and UpdateRay only ever writes zero into _scopeAlpha, both on a clear ray and for a soldier who is not scoped. Even if BlockedView were true, the rectangle would be fully transparent. HitSpeed looks like the ramp once meant to drive this: it climbs by .001 per update while blocked, so it needs about a thousand updates to reach one, and it feeds nothing.

I want one current opacity and one target. UpdateRay decides the target, because it is the place that knows whether the ray hit and where. _blockedAlpha then moves towards that target at a fixed rate. This replaces HitSpeed and _scopeAlpha, and keeps _blockedAlpha as the value BlockedView depends on.

The target should not be a plain on or off. The ray ends at the crosshair's distance, so a player aiming at the face of a wall, or at a target standing against one, can get a hit very near the end of the segment. Blacking out the scope there would punish a perfectly good shot. The raycast already returns t, and the present code interpolates a hit point from it in a local p that goes unused. Using (1 - t) as the weight makes an obstruction at the muzzle count fully and one at the crosshair count for nothing. I clamp t to the range zero to one so that a slightly out-of-range result cannot push the opacity past its limit.

Take a wall a quarter of the way along the ray, so t is .25. Today blocked becomes true, the arrow turns red, HitSpeed gains .001, and the overlay stays invisible because both alphas are zero. With a maximum of .8 the new target is .6. At a rate of 1.6 per second and an elapsed time of a sixtieth of a second, each update adds roughly .027, so the shade settles after 23 updates, a little under four tenths of a second.

Now take a hit at t equal to .95, such as a crosshair resting just inside a surface. Today the arrow is red and nothing else happens. The new target is .04, which is reached in two updates and is barely noticeable. The arrow still turns red for any hit, so the exact yes-or-no signal is kept and the darkening adds a sense of how serious the obstruction is. Which polygons RaycastOne reports, and in particular whether enemy soldiers are among them, still has to be checked, but the weighting keeps a target under the crosshair nearly unshaded either way.

The fade has to use elapsedTime, since a per-update step would tie its speed to the update rate. The recock delay in UpdateReadyState already accumulates the same parameter, so elapsedTime is probably in seconds. I make the shade lift at 3.2 per second, twice as fast as it falls, because a player who has stepped clear of cover should get the view back promptly. Going from .6 to nothing takes 12 updates at that same step. Clamping to the target means it lands exactly on zero, so BlockedView turns false instead of hanging on a tiny remainder.

UpdateRay does not run while a recock is pending or the bolt animation is playing, and I leave that alone. The ray follows RightHand.Rotation, which the bolt animation probably moves, so measuring then would give misleading hits. The easing step sits in the local part of UpdateReadyState instead, so after a shot the shade carries on towards the last measured target and holds there until the ray is cast again.

The end of the bolt cycle needs care. It sets Camera.TargetZoom to 5 for a local scoped soldier when _scopeAlpha is nonzero, and today that never happens. If I simply started filling in that value, every blocked shot would suddenly change the zoom, which is a separate effect that the darkening does not need. I take that branch out along with _scopeAlpha, so the end of the cycle only clears the two flags and restores Ready. The return to Settings.SniperZoom when the ray goes from blocked to clear stays exactly as it is.

Leaving the scope must not leave a stale result. Once UpdateReadyState sees an unscoped local soldier, both the current and the target opacity drop to zero. Scoping can also end where that update does not run straight away, and Reload probably is such a case, so BlockedView also checks Soldier.IsSniping. I test the opacity first, so the soldier is consulted only when there is a shade to report. CleanUp clears both values too. I leave the blocked flag out of this reset, because it also drives the zoom restoration and the arrow, whose behaviour should not change.

For drawing, the existing rectangle is a poor fit. It is a fixed 600 by 600 brush placed at _scopeOrigin plus an offset, and _scopeOrigin is half the size of the texture, not a position on screen. On a screen larger than the brush it cannot cover the view. A single white pixel stretched over NativeResolution and tinted black covers everything in the same coordinates that screencenter uses, and it can be created once beside the other shared textures.

Order matters as well. The present rectangle would be painted after the scope texture and so over it. I draw the shade first, directly after the screen centre is computed, so the range lines, arrow and scope go on top, assuming the batch draws in submission order. The black range lines lose contrast under a heavy shade, which I accept because the shot is blocked then and the arrow is red. Multiplying by the scope's own opacity, capped at one, makes the shade arrive with the scope instead of popping in once it is full. The tail of DrawCrossHire then only has to give an unscoped soldier the base crosshair.

savePosition and _lastGoodPosition go too. They are private, only ever written, and look like leftovers of the same unfinished effect; keeping UpdateRay feeding them would only hide what it now does. The callers I know of check for this weapon type and read _recoke and recokeSecondPhase, and neither field changes its name or timing. A remote soldier never gets a target, so BlockedView remains false for remote and computer-controlled shooters.

A test should pin down the arithmetic and the transitions. A hit at .25 should settle at .6, a hit at the crosshair should give no shade, and a cleared ray should bring BlockedView back to false. One longer step and several shorter steps of the same total time should give the same opacity. Unscoping and CleanUp should both make BlockedView false at once, and finishing a bolt cycle while blocked should leave TargetZoom untouched. The look of the shade at .8 and its order against the scope texture need checking by eye.

@@ -5,7 +5,8 @@
  * short delay, plays the bolt animation with its sound, ejects one shell halfway through and
  * returns to Ready when the animation ends. For a local scoped soldier the same update fades the
  * scope overlay and clamps the camera, while UpdateRay raycasts from the muzzle to flag a blocked
- * line of sight that DrawCrossHire shows in red.
+ * line of sight. DrawCrossHire shows that with a red arrow and darkens the view behind the scope,
+ * more strongly the nearer the obstruction is to the muzzle.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,7 @@
         /// These static resources are shared by every sniper and loaded only by the first
         /// constructor, guarded by _scopeTexture being null.
         /// </summary>
-        private static RectangleBrush _rectangle;
+        private static Texture2D _shadeTexture;
         private static Vector2 _scopeOrigin;
         private static Texture2D _scopeTexture;
 
@@ -51,23 +52,35 @@
         /// </summary>
         private float ElapsedRecoke;
         /// <summary>
-        /// Climbs by 0.001 per ray update while the sniper ray is blocked, until it reaches 1, and
-        /// drops to 0 as soon as the ray is clear.
-        /// </summary>
-        private float HitSpeed;
+        /// Opacity of the blocked-view shade when the obstruction sits right at the muzzle.
+        /// </summary>
+        private const float BlockedMaxAlpha = .8f;
+        /// <summary>
+        /// Opacity the shade gains per second while it is below its target.
+        /// </summary>
+        private const float BlockedFadeIn = 1.6f;
+        /// <summary>
+        /// Opacity the shade loses per second while it is above its target; faster than the fade
+        /// in, so a cleared view opens up promptly.
+        /// </summary>
+        private const float BlockedFadeOut = 3.2f;
         private Vector2 _aimPosition;
+        /// <summary>
+        /// Current opacity of the shade drawn behind the scope; UpdateBlockedView moves it towards
+        /// _blockedTarget.
+        /// </summary>
         private float _blockedAlpha;
+        /// <summary>
+        /// Opacity the shade is heading for, set by each ray: zero when the ray is clear, higher
+        /// the nearer the obstruction is to the muzzle.
+        /// </summary>
+        private float _blockedTarget;
         /// <summary>
         /// True from a shot until the bolt animation finishes; while it is set, Fire refuses to
         /// shoot.
         /// </summary>
         public bool _recoke;
         /// <summary>
-        /// Reset to zero whenever the ray is clear or the soldier is not scoped; the end of a bolt
-        /// cycle zooms a local scoped soldier's camera to 5 only when this is nonzero.
-        /// </summary>
-        private float _scopeAlpha;
-        /// <summary>
         /// Scope overlay opacity: it rises by 0.1 per update while scoped in and falls by 0.3 when
         /// not, and the overlay is drawn only while it is above zero.
         /// </summary>
@@ -81,12 +94,6 @@
 
 
         /// <summary>
-        /// Crosshair position from the last update with a clear ray, or the muzzle position when
-        /// not scoped.
-        /// </summary>
-        private Vector2 _lastGoodPosition = Vector2.Zero;
-
-        /// <summary>
         /// Whether the last local ray from the muzzle hit a polygon; leaving that state restores
         /// the sniper zoom.
         /// </summary>
@@ -97,7 +104,6 @@
         /// True while the bolt animation of the second recock phase runs.
         /// </summary>
         public bool recokeSecondPhase;
-        private Vector2 savePosition;
 
         /// <summary>
         /// Unscoped range. Fire puts it back into Range for unscoped shots, and scoped shots never
@@ -124,8 +130,9 @@
             {
                 _scopeTexture = GlobalShare.SharedContent.Load<Texture2D>("Textures/Scope");
                 _scopeOrigin = new Vector2(_scopeTexture.Width / 2, _scopeTexture.Height / 2);
-                _rectangle = new RectangleBrush(600, 600, Color.White, Color.White);
-                _rectangle.Load(GlobalShare.GraphicsDevice);
+                // One white pixel, which DrawCrossHire stretches over the whole view and tints.
+                _shadeTexture = new Texture2D(GlobalShare.GraphicsDevice, 1, 1);
+                _shadeTexture.SetData(new[] { Color.White });
                 Loader.LoadTextureFromDecalPrefab(GlobalShare.SharedContent, "point1", out _srcarrowTexture,
                     out _arrowTexture);
             }
@@ -176,9 +183,12 @@
         }
 
 
+        /// <summary>
+        /// True while a scoped soldier's view is darkened by something in the line of fire.
+        /// </summary>
         public bool BlockedView
         {
-            get { return _blockedAlpha > 0; }
+            get { return _blockedAlpha > 0 && Soldier.IsSniping; }
         }
 
         /// <summary>
@@ -191,6 +201,7 @@
                 _recokeAnimation.Stop();
             recokeSecondPhase = false;
             _scopeInOutAlpha = 0;
+            ClearBlockedView();
             _recoke = false;
             recokeSecondPhase = false;
             base.CleanUp();
@@ -385,24 +396,12 @@
                     }
                     else
                     {
-                        // The end of the bolt animation clears both flags and restores Ready; a
-                        // local scoped soldier with nonzero _scopeAlpha also gets the camera zoom
-                        // set to 5.
+                        // The end of the bolt animation clears both flags and restores Ready.
                         if (!_recokeAnimation.Active)
                         {
                             State = WeaponState.Ready;
                             _recoke = false;
                             recokeSecondPhase = false;
-                            if (Soldier.IsLocal && Soldier.IsSniping)
-                            {
-                                if (_scopeAlpha == 0)
-                                {
-                                }
-                                else
-                                {
-                                    GlobalShare.Camera.TargetZoom = 5f;
-                                }
-                            }
                         }
                         else if (_shell && _recokeAnimation.CurrentTick > _recokeAnimation.TotalTicks/2f)
                         {
@@ -447,10 +446,13 @@
             }
             if (Soldier.IsLocal)
             {
+                // Runs during a recock too: no ray is cast then, so the shade settles on the last
+                // measured target.
+                UpdateBlockedView(elapsedTime);
                 if (Soldier.IsSniping)
                 {
                     // Moving more than 150 units from where sniping began cancels it and returns
-                    // before any camera or fade change this update.
+                    // before any camera or scope fade change this update.
                     float a = Vector2.Distance(LastPostion, SoldierData.Soldier.Position);
                     if (a > 150f)
                     {
@@ -495,8 +497,8 @@
 
         private void UpdateRay()
         {
-            // Only a local scoped soldier casts the ray; every other case just resets
-            // _lastGoodPosition to the muzzle and _scopeAlpha to zero.
+            // Only a local scoped soldier casts the ray; once a local soldier is unscoped,
+            // UpdateBlockedView clears what the last ray left behind.
             if (Soldier.IsLocal && Soldier.IsSniping)
             {
                 var t = 0f;
@@ -513,23 +515,18 @@
                     segment.P2 = Muzzle.WorldPosition.GetVectorFromDistanceAndAngle(-r, -Soldier.RightHand.Rotation);
                 Vector2 op = Vector2.Zero;
                 // The raycast is passed the soldier's own polygon along with the segment; a hit
-                // marks the view blocked and saves the crosshair position.
+                // marks the view blocked and sets how dark it should become.
                 Polygon pol = GlobalShare.CollisionEngine.RaycastOne(segment, out t, out op, Soldier.SoldierPolygon);
-                Vector2 p = (1 - t)*segment.P1 + t*segment.P2;
                 if (pol != null)
                 {
-                    if (!blocked)
-                    {
-                        blocked = true;
-                    }
-                    savePosition = Soldier.CrossHairPositionWorld;
-                    if (HitSpeed < 1)
-                        HitSpeed += .001f;
-
+                    blocked = true;
+                    // t is the hit fraction along the segment, so cover at the muzzle gives the
+                    // full shade and a surface under the crosshair gives next to none. For
+                    // example 0.25 gives 0.8 * 0.75 = 0.6.
+                    _blockedTarget = BlockedMaxAlpha*(1f - MathHelper.Clamp(t, 0f, 1f));
                 }
                 else
                 {
-                    HitSpeed = 0f;
                     // Only the change from blocked to clear restores the sniper zoom, so a clear
                     // ray does not reset the zoom on every update.
                     if (blocked)
@@ -537,16 +534,38 @@
                         blocked = false;
                         GlobalShare.Camera.TargetZoom = Settings.SniperZoom;
                     }
-                    _scopeAlpha = 0f;
-                    blocked = false;
-                    _lastGoodPosition = Soldier.CrossHairPositionWorld;
-                }
-            }
+                    _blockedTarget = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the shade towards its target at a rate based on elapsed time, and drops it at once
+        /// when the soldier is not scoped.
+        /// </summary>
+        private void UpdateBlockedView(float elapsedTime)
+        {
+            if (!Soldier.IsSniping)
+            {
+                ClearBlockedView();
+                return;
+            }
+            // Both directions stop exactly on the target, so a clear ray brings the shade to zero
+            // and BlockedView to false.
+            if (_blockedAlpha < _blockedTarget)
+                _blockedAlpha = MathHelper.Min(_blockedAlpha + BlockedFadeIn*elapsedTime, _blockedTarget);
             else
-            {
-                _lastGoodPosition = Muzzle.WorldPosition;
-                _scopeAlpha = 0f;
-            }
+                _blockedAlpha = MathHelper.Max(_blockedAlpha - BlockedFadeOut*elapsedTime, _blockedTarget);
+        }
+
+        /// <summary>
+        /// Removes the shade without a fade. The blocked flag is left alone, because it also drives
+        /// the zoom restore in UpdateRay.
+        /// </summary>
+        private void ClearBlockedView()
+        {
+            _blockedAlpha = 0f;
+            _blockedTarget = 0f;
         }
 
         private void UpdateRemoteSniperRay()
@@ -577,6 +596,15 @@
                 if (_scopeInOutAlpha > 0f)
                 {
                     Vector2 screencenter = new Vector2(GlobalShare.NativeResolution.X/2, GlobalShare.NativeResolution.Y/2);
+                    // The shade covers the whole view and is drawn first, so the lines, arrow and
+                    // scope go on top of it. It fades in together with the scope.
+                    if (BlockedView)
+                    {
+                        Rectangle view = new Rectangle(0, 0, (int) GlobalShare.NativeResolution.X,
+                            (int) GlobalShare.NativeResolution.Y);
+                        float shade = _blockedAlpha*MathHelper.Min(_scopeInOutAlpha, 1f);
+                        sb.Draw(_shadeTexture, view, Color.Black*shade);
+                    }
                     // Draws two 20-pixel lines mirrored above and below screen centre, spaced by 4
                     // pixels per tick between the tick matching AimAngle and the current tick. For
                     // example, AimAngle pi/2, 40 total ticks and tick 18 give (20 - 18) * 4 = 8
@@ -613,21 +641,9 @@
                     Color c = new Color(1f, 1f, 1f, _scopeInOutAlpha);
                     sb.Draw(_scopeTexture, screencenter, null, c, 0, _scopeOrigin, 1, SpriteEffects.None, 0);
                 }
-                if (Soldier.IsSniping)
-                {
-                    // The blocked-view rectangle is drawn only when fully scoped in and
-                    // BlockedView holds; unscoped soldiers get the base crosshair instead.
-                    if (BlockedView && _scopeInOutAlpha >= 1)
-                    {
-                        Color b = Color.White*_blockedAlpha;
-                        Color a = Color.Black*_scopeAlpha;
-                        _rectangle.Draw(sb, _scopeOrigin + new Vector2(30f, 60f), a);
-                    }
-                }
-                else
-                {
+                // Only unscoped soldiers get the base crosshair.
+                if (!Soldier.IsSniping)
                     base.DrawCrossHire(sb);
-                }
             }
         }
 
